Re-validating short guides after stages 3 and 4 are cleared can list the same column error twice, and the list grows each time the same problem is found again. Each error should be kept once, while unrelated earlier errors stay, so the recorded status remains trustworthy.

When validation reports something, the merge drops the old entries that satisfy MatchesColumnC and then calls AddRange with everything validation just returned. The comment beside it says that old entries that do not match survive. Nothing compares those survivors with the fresh errors, so a problem on a column outside that predicate, already recorded and still present, is kept once as an old entry and appended again as a new one. The next run that finds the same problem starts from the longer list and adds yet another copy.

Take old [A, B], where only B satisfies the predicate, and fresh [A]. The present lines reduce the old list to [A] and append A, giving [A, A]; a further run with the same result gives [A, A, A]. With the new lines the old A goes as well, because validation has just reported it, and the result is [A]. Old [A, B] with fresh [X] still gives [A, X].

I compare both ColumnName and ErrorCode. Matching on the column alone would be shorter, but it would discard an older error with a different code on the same column, and the existing rule deliberately lets unrelated entries survive. Widening MatchesColumnC is the other option, but it is a fixed predicate that knows nothing of what this run found, and it probably has other users. Calling Distinct after the merge would depend on how LocalStatusModel defines equality, which I would have to check first. A small private helper in the task state keeps the comparison readable.

Removing old copies rather than skipping fresh ones also cleans up lists that already contain repeats: old [A, A] with fresh [A] becomes [A]. The order can shift, since a repeated error now sits among the fresh ones: old [A, Z] with fresh [A] gives [Z, A] where it gave [A, Z, A]. A test should pin down the repeated error, the same column with another code, and a second run that leaves the list unchanged.

@@ -31,6 +31,15 @@
     {
         private sealed partial class EditDelete3And4TaskState
         {
+            /// <summary>
+            /// True when the fresh validation errors contain the same column and error code as an
+            /// old entry, so keeping the old entry would record the error twice.
+            /// </summary>
+            private static bool IsReportedAgain(List<LocalStatusModel> errors, LocalStatusModel oldError)
+            {
+                return errors.Any(e => e.ColumnName == oldError.ColumnName && e.ErrorCode == oldError.ErrorCode);
+            }
+
             /// <summary>
             /// 内部更新任务(同方案下所有任务)
             /// </summary>
@@ -132,8 +141,12 @@
                                         // With fresh errors, the old entries that match
                                         // MatchesColumnC are removed and the new ones appended.
                                         // For example, if old holds [A, B] and only B matches, new
-                                        // [X] gives [A, X]. Old entries that do not match survive.
+                                        // [X] gives [A, X]. Old entries that do not match survive,
+                                        // unless validation has just reported the same column and
+                                        // error code again. So old [A, B] with new [A] gives [A],
+                                        // not [A, A].
                                         oldErrors.RemoveAll(ColumnNamePredicates.Instance.MatchesColumnC);
+                                        oldErrors.RemoveAll(oldError => IsReportedAgain(errors, oldError));
                                     }
                                     oldErrors.AddRange(errors);
                                 }
